In the dialog for choosing customized toolbar tools, the same head title can appear more than once. A tool only joins an existing section when the tool shown just before it has the same title, so titles arriving as A, A, B, A give two separate A sections. Tools without a title each get a section of their own.

Each head title should appear exactly once, with all its tools beneath it. Sections should keep the order in which their titles first occur, untitled tools should share one section, and separator lines should appear only between sections. Otherwise users must hunt for related tools in several places.

The Loaded handler walks `toolBarVM.DicPrepareToolBar` and decides, tool by tool, whether to open a new section. The only thing it compares with is `tbkTitle`, the title block of the section opened most recently. If that block's text differs from the current `HeadTitle`, a fresh title, grid and line go into `splCustomized`. So the handler groups runs of equal titles, not titles, and the layout is right only when tools that share a title happen to be neighbours.

Nothing in the handler secures that. It takes the entries in whatever order the dictionary yields them, and if the property is an ordinary `Dictionary`, as its name suggests, that order is not something to rely on. Even with a stable order, one tool registered later under an older title is enough to split a section. The cause is that the handler remembers one section when it needs to remember all of them.

I keep a local dictionary from head title to the `UniformGrid` built for it. For each tool I look the title up; if a grid exists, `uniformGrid` is that grid, and if not, I build the section and record it. Sections then stay in the order in which their titles first turn up, and tools inside a section keep their enumeration order. For input whose titles are already adjacent, the order of titles and grids is exactly what it is today.

Sorting by `HeadTitle` before the loop would also bring equal titles together, but it would rearrange the sections alphabetically, and nobody wants that here. A `GroupBy` would give the right order, yet it means turning the loop into two nested ones and moving the button code along with it. The lookup leaves the single pass as it is and only replaces the question it asks.

Missing titles need care, because a dictionary refuses a null key where the present comparison accepts one. Today a null `HeadTitle` is assigned to the `TextBlock`, whose `Text` then reads back as an empty string, so the next null title counts as different and opens yet another section. I normalise null to `string.Empty` before the lookup. That avoids an exception on load and puts all untitled tools into one section, the same one as tools whose title is an empty string.

The separators follow from the same bookkeeping. At present every section ends with a line, the newest is kept in `lineTitle`, and it is taken out again after the loop. That would still work, but it is one more piece of state about the latest section. Since the dictionary tells me whether any section exists already, I can put the line above each section except the first, and lines fall only between sections without a cleanup step. With a single title there is no line, and with no tools to show nothing is put into the panel, as now.

Take the titles A, A, B, A, all on tools that get a button. The present code gives title A with a grid for two tools, a line, title B with a grid for one, a line, and title A again with a grid for one: eight elements once the trailing line is gone. The new code gives title A with a grid for three, a line, and title B with a grid for one, which is five. For two tools with null titles, the present code gives two blank sections with a line between them, and the new code gives one blank section.

A test should pin down the A, A, B, A case by the sequence of children in `splCustomized`, along with the adjacent case A, A, B, the two null titles, and an empty dictionary. Title comparison stays case-sensitive, since both the string comparison and the default dictionary comparer are ordinal. The preparation window creates this dialog with its parameterless constructor, and nothing about that call has to change.

@@ -145,23 +145,30 @@
         /// <param name="e"></param>
         private void WinCustomizedToolBar_Loaded(object sender, RoutedEventArgs e)
         {
-            UniformGrid uniformGrid = null;
-            TextBlock tbkTitle = null;
-            Line lineTitle = null;
-
-            // Tools are laid out in the dictionary's enumeration order, and tools that are not
-            // IsRadio get no button at all.
+            // The grid of every section built so far, keyed by head title, so that a tool finds its
+            // own section wherever it comes in the enumeration.
+            var dicSectionGrid = new Dictionary<string, UniformGrid>();
+
+            // Sections are laid out in the order in which their titles first turn up, and the tools
+            // within a section in the dictionary's enumeration order. Tools that are not IsRadio
+            // get no button at all.
             foreach (var item in toolBarVM.DicPrepareToolBar)
             {
                 if (!item.Value.IsRadio)
                     continue;
 
-                // A new section starts whenever the head title differs from the previous shown
-                // tool's title, so tools that share a title must be adjacent: the titles A, A, B,
-                // A give three sections, two of them titled A.
-                if (tbkTitle == null || tbkTitle.Text != item.Value.HeadTitle)
+                // A section is built only when its head title turns up for the first time: the
+                // titles A, A, B, A give two sections, with all three A tools in the first. Tools
+                // without a title share one untitled section.
+                var headTitle = item.Value.HeadTitle ?? string.Empty;
+                UniformGrid uniformGrid;
+                if (!dicSectionGrid.TryGetValue(headTitle, out uniformGrid))
                 {
-                    tbkTitle = new TextBlock() {Style = (Style) TryFindResource("tbkTitle"), Text = item.Value.HeadTitle};
+                    // Every section but the first is set off by a separator line above it.
+                    if (dicSectionGrid.Count > 0)
+                        splCustomized.Children.Add(new Line() {Style = (Style) TryFindResource("LineTitle")});
+
+                    var tbkTitle = new TextBlock() {Style = (Style) TryFindResource("tbkTitle"), Text = headTitle};
                     splCustomized.Children.Add(tbkTitle);
 
                     // The column count comes from the panel's Tag, converted with ToInt32.
@@ -172,11 +179,8 @@
                     };
                     splCustomized.Children.Add(uniformGrid);
 
-                    // Each section ends with a separator line, and only the newest one is
-                    // remembered so that it can be dropped after the loop.
-                    lineTitle = new Line() {Style = (Style) TryFindResource("LineTitle")};
-
-                    splCustomized.Children.Add(lineTitle);
+                    // Later tools with the same title are added to this grid.
+                    dicSectionGrid.Add(headTitle, uniformGrid);
                 }
 
                 var btn = new Button();
@@ -192,9 +196,6 @@
                 else
                     dicAllTool.Add(item.Key, btn);
             }
-            // Removing the final section's separator leaves lines only between sections.
-            if(splCustomized.Children.Contains(lineTitle))
-                splCustomized.Children.Remove(lineTitle);
             // Sets the initial count, colour and enabled state for the buttons just created.
             CurrentCountSetting();
         }
